When an authored BookConstructorView or BattleView has an unassigned reference, binding fails with a bare NullReferenceException or IndexOutOfRangeException partway through. By then the app is half bound: fields point at the new view and some listeners and grid handlers are already attached. The message does not say which reference is missing, and a view with several gaps shows only the first. Binding should check the view before changing anything. If references are missing, it should fail once with a message that names the view and every missing or short reference. Views that bind today must keep binding.

Both bind methods copy references out of an authored view and dereference many of them as they go. BindBookConstructorView passes OverviewUpgradeCosts and EditorUpgradeCosts to ConfigureResourceAmountBlock, which calls Configure on them. It adds listeners to five buttons. It loops over SummaryLevels and Levels, reading Level and EditButton or AddButton from each entry. BindBattleView does more. It indexes LeftResourceTexts and RightResourceTexts at 0, 1 and 2, and passes both grid roots to BindBattleGrid, which reads root.gameObject. It adds listeners to QuitButton, OptionsButton, EndTurnButton, SpellbookButton, SpellbookCloseButton and ResultConfirmButton. It walks SkillButtons and takes entry 0 as the attack button. It also indexes SpellSlotIcons and SpellSlotRemainingTexts inside a loop that is bounded only by SpellSlots and the app's own spellSlotObjects.

Any of these can be unassigned in an authored scene, and nothing checks them. One forgotten inspector slot produces a Unity NullReferenceException or IndexOutOfRangeException with a stack trace into the bind method. Nothing says which reference it was. A second gap stays hidden until the first is fixed.

The worse part is where the failure happens. In BindBattleView, authoredBattleView and battlePanel are already set when the throw comes, the safe area has been applied, and the names and resource texts may be copied. If a grid root was reached, HandleHexCellClicked and the other handlers are subscribed on one grid. Skill buttons may have listeners. The app is left pointing into a view it could not fully bind. Elsewhere the program calls ClearBattleViewBindings on the old view and then BindBattleView on the new one. A half-finished bind therefore leaves partial state that only a later clear of this same view would undo.

I want both methods to validate first and mutate second. Each method builds a list of missing names from the view. If the list is not empty, it throws one ArgumentException before touching any field. The message says "BattleView 'name' cannot be bound; missing or unassigned:" followed by the comma-separated gaps. ArgumentException fits better than InvalidOperationException because the defect is in the argument. Passing "view" as the parameter name matches the signatures. A null view gets an ArgumentNullException up front instead of an NRE on view.Panel or view.gameObject.

A tempting alternative is to guard each use with a null check and skip the broken part. That would bind a battle view with no end-turn listener, for example, and the failure would move to the first time a player clicks it. The current code already treats these references as required. The honest fix is to fail loudly with a good message, not to degrade quietly. Wrapping the body in a try/catch would give a better message but would not stop the partial binding. So the check has to run before the first assignment.

The rule I hold to is that only what these methods themselves dereference or index is required. Many fields are only copied, such as TimerText, RoundText, CombatLogScroll and the result arrays. Whether later code tolerates a null there is not this method's business, and rejecting them could break scenes that bind fine today. For the same reason, the resource text arrays and the spell slot icon and text arrays are checked for length only. Their entries are copied, not dereferenced, here. SkillButtons and SpellSlots entries are dereferenced, so those entries must be assigned too. ResultResourceBlocks stays optional, as its own comment already says. unitStatsResources and skillTooltipResources keep their existing null checks.

Three small static helpers keep this short. One records a single reference typed as UnityEngine.Object. The other checks a list against a needed count and can optionally require entries. The third throws when the list is not empty. The single-reference helper uses UnityEngine.Object, so Unity's overloaded == also catches destroyed references, not just unassigned ones. The list helper takes IReadOnlyList<T> so that arrays and lists both work, and I avoid a type constraint on T because I have not confirmed every element type. It compares each entry to null and, when the entry is a UnityEngine.Object, also uses Unity's ==. The cost blocks and the level views are checked inline with their own ==, so their declared types do not matter.

Spell slots need care. Today the loop runs to the smaller of view.SpellSlots.Length and spellSlotObjects.Length. Extra slots on either side are never touched, and a view with zero bound slots never reads the icon or text arrays at all. So the needed count for all three arrays is that same minimum. The list helper returns early when the count is 0, so an absent icon array does not reject a view that would bind today. For SkillButtons the needed count is the array length but at least 1, because entry 0 is always taken for attackActionButton. An empty array is reported as "SkillButtons (needs at least 1, has 0)" instead of an IndexOutOfRangeException. A null SpellSlots is reported by name. Today it throws an NRE on .Length.

Here is an example. Take a battle view named "Battle Root" whose LeftResourceTexts holds two texts and whose EndTurnButton is unassigned. Today the method sets authoredBattleView, battlePanel and battleSafeAreaRoot, applies the safe area, copies the names and the first two left texts, and throws IndexOutOfRangeException on view.LeftResourceTexts[2]. The end-turn gap stays unknown. With the new checks no field changes. The exception message reads "BattleView 'Battle Root' cannot be bound; missing or unassigned: LeftResourceTexts (needs at least 3, has 2), EndTurnButton." (ArgumentException may add its own parameter note after that.)

For the book constructor, take a view whose second summary level has no EditButton. Today the app is already holding every book field and the back, template and save listeners, and the foreach throws an NRE on summary.EditButton. Now the message ends with "SummaryLevels[1].EditButton" and nothing has been bound. A null entry in Levels is reported as "Levels[n]". An entry whose AddButton is missing is reported as "Levels[n].AddButton".

A complete view binds exactly as before. Every check passes, no field is written until they have, and the rest of both bodies is unchanged. Callers that pass valid views see no difference. The only behaviour changes are for views that already failed: the exception type and message, and that no field is changed before the throw.

Several comments have to follow. The file header should say that the bind methods check the view before copying from it. The BindBattleView summary should mention the rejection. The comment on the resource text positions, the one on the attack button and the one on the spell slot loop should each note that the check above guarantees what they rely on. The spell slot comment matters most, because the icon and text arrays are indexed there without their own bound.

A test should build a BattleView with no references and assert a single ArgumentException listing every required name, with no field changed afterwards: authoredBattleView still holds its previous value. A second case covers a SpellSlots array longer than spellSlotObjects with null icons past the bound range; it must still bind. A third covers a fully wired view, which must bind and log as before. For the book constructor, a null summary entry and a summary missing its EditButton should each appear once, with the right index.

@@ -1,9 +1,11 @@
 /*
  * Builds and binds the app's UI. Code-built login and options panels sit beside a diagnostics
  * overlay showing FPS and ping, factories for texts and buttons, and RectTransform placement
- * helpers. Bind methods copy references from an authored BookConstructorView or BattleView into
- * fields and wire their listeners; ClearBattleViewBindings undoes BindBattleView by nulling those
- * fields. Sprites, shaders and unit frame sheets load from Resources, with single sprites cached
+ * helpers. Bind methods first check that the authored BookConstructorView or BattleView holds
+ * every reference they use, rejecting a view with gaps in one message that names them all, then
+ * copy its references into fields and wire their listeners; ClearBattleViewBindings undoes
+ * BindBattleView by nulling those fields. Sprites, shaders and unit frame sheets load from
+ * Resources, with single sprites cached
  * by key. The builders read shared fields: CreateOptionsGroup parents to optionsPanel, so
  * BuildOptionsPanel assigns it before any group, and CreateStyledButton falls back to a flat
  * colour when menuButtonSprite is missing.
@@ -340,6 +342,60 @@
             return component != null ? component : target.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Notes name in missing when an authored reference is unassigned or destroyed.
+        /// </summary>
+        private static void RequireViewReference(List<string> missing, UnityEngine.Object value, string name)
+        {
+            // Unity's == also treats a destroyed object as null.
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Notes name in missing when the list is absent or holds fewer than count entries. With
+        /// requireEntries, each of the first count entries must be assigned as well.
+        /// </summary>
+        private static void RequireViewElements<T>(List<string> missing, IReadOnlyList<T> items, int count, string name, bool requireEntries)
+        {
+            // Nothing is read from an empty range, so an absent list is fine then.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (items == null)
+            {
+                missing.Add(name);
+                return;
+            }
+
+            if (items.Count < count)
+            {
+                missing.Add(name + " (needs at least " + count + ", has " + items.Count + ")");
+            }
+
+            for (int i = 0; requireEntries && i < count && i < items.Count; i++)
+            {
+                object entry = items[i];
+                // The cast lets Unity's == report a destroyed entry as missing too.
+                if (entry == null || (entry is UnityEngine.Object unityObject && unityObject == null))
+                {
+                    missing.Add(name + "[" + i + "]");
+                }
+            }
+        }
+
+        private static void ThrowIfViewIncomplete(string viewType, string viewName, List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(viewType + " '" + viewName + "' cannot be bound; missing or unassigned: " + string.Join(", ", missing) + ".", "view");
+            }
+        }
+
         private void ConfigureResourceAmountBlock(ResourceAmountBlock block, int fontSize)
         {
             // Muted text is used for labels and ivory for values, in the given size.
@@ -547,6 +603,62 @@
 
         private void BindBookConstructorView(BookConstructorView view)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "No BookConstructorView to bind.");
+            }
+
+            // Checked before any field is written or listener added, so a view with gaps fails
+            // once, naming every gap, instead of halfway through with the app partly bound.
+            var missing = new List<string>();
+            if (view.OverviewUpgradeCosts == null)
+            {
+                missing.Add("OverviewUpgradeCosts");
+            }
+
+            if (view.EditorUpgradeCosts == null)
+            {
+                missing.Add("EditorUpgradeCosts");
+            }
+
+            RequireViewReference(missing, view.BackButton, "BackButton");
+            RequireViewReference(missing, view.PreviousTemplateButton, "PreviousTemplateButton");
+            RequireViewReference(missing, view.NextTemplateButton, "NextTemplateButton");
+            RequireViewReference(missing, view.EditorBackButton, "EditorBackButton");
+            RequireViewReference(missing, view.SaveButton, "SaveButton");
+            int summaryIndex = 0;
+            foreach (BookConstructorSummaryLevelView summary in view.SummaryLevels ?? new BookConstructorSummaryLevelView[0])
+            {
+                if (summary == null || summary.EditButton == null)
+                {
+                    missing.Add("SummaryLevels[" + summaryIndex + "]" + (summary == null ? string.Empty : ".EditButton"));
+                }
+
+                summaryIndex++;
+            }
+
+            int levelIndex = 0;
+            foreach (BookConstructorLevelView level in view.Levels ?? new BookConstructorLevelView[0])
+            {
+                if (level == null || level.AddButton == null)
+                {
+                    missing.Add("Levels[" + levelIndex + "]" + (level == null ? string.Empty : ".AddButton"));
+                }
+
+                levelIndex++;
+            }
+
+            if (view.SummaryLevels == null)
+            {
+                missing.Add("SummaryLevels");
+            }
+
+            if (view.Levels == null)
+            {
+                missing.Add("Levels");
+            }
+
+            ThrowIfViewIncomplete("BookConstructorView", view.name, missing);
             bookConstructorPanel = view.gameObject;
             bookConstructorTitle = view.TitleText;
             bookConstructorMessage = view.MessageText;
@@ -585,10 +697,47 @@
 
         /// <summary>
         /// Links the authored battle scene to this app, as BuildBattlePanel does for the runtime
-        /// battle UI. The grids and spell slots get their behaviours here.
+        /// battle UI. The grids and spell slots get their behaviours here. A view missing a
+        /// reference that binding reads is rejected with an ArgumentException naming every gap,
+        /// before any field changes.
         /// </summary>
         private void BindBattleView(BattleView view)
         {
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "No BattleView to bind.");
+            }
+
+            // Checked before any field is written or listener added, so a view with gaps fails
+            // once, naming every gap, instead of halfway through with the app partly bound. Only
+            // what this method dereferences or indexes is required.
+            var missing = new List<string>();
+            RequireViewElements(missing, view.LeftResourceTexts, 3, "LeftResourceTexts", false);
+            RequireViewElements(missing, view.RightResourceTexts, 3, "RightResourceTexts", false);
+            RequireViewReference(missing, view.LeftGridRoot, "LeftGridRoot");
+            RequireViewReference(missing, view.RightGridRoot, "RightGridRoot");
+            RequireViewReference(missing, view.QuitButton, "QuitButton");
+            RequireViewReference(missing, view.OptionsButton, "OptionsButton");
+            // Every skill button gets listeners, and the first is also the attack button.
+            RequireViewElements(missing, view.SkillButtons, view.SkillButtons != null ? Math.Max(1, view.SkillButtons.Length) : 1, "SkillButtons", true);
+            RequireViewReference(missing, view.EndTurnButton, "EndTurnButton");
+            RequireViewReference(missing, view.SpellbookButton, "SpellbookButton");
+            RequireViewReference(missing, view.SpellbookCloseButton, "SpellbookCloseButton");
+            RequireViewReference(missing, view.ResultConfirmButton, "ResultConfirmButton");
+            if (view.SpellSlots == null)
+            {
+                missing.Add("SpellSlots");
+            }
+            else
+            {
+                // Only the slots the loop below binds need an icon and a remaining-count text.
+                int boundSlots = Math.Min(view.SpellSlots.Length, spellSlotObjects.Length);
+                RequireViewElements(missing, view.SpellSlots, boundSlots, "SpellSlots", true);
+                RequireViewElements(missing, view.SpellSlotIcons, boundSlots, "SpellSlotIcons", false);
+                RequireViewElements(missing, view.SpellSlotRemainingTexts, boundSlots, "SpellSlotRemainingTexts", false);
+            }
+
+            ThrowIfViewIncomplete("BattleView", view.name, missing);
             authoredBattleView = view;
             battlePanel = view.Panel;
             battleSafeAreaRoot = view.SafeAreaRoot;
@@ -597,6 +746,7 @@
             battleLeftName = view.LeftPlayerName;
             battleRightName = view.RightPlayerName;
             // The resource text arrays are read by position: 0 is health, 1 is mana, 2 is aether.
+            // Each was checked above to hold at least three entries.
             leftHealthText = view.LeftResourceTexts[0];
             leftManaText = view.LeftResourceTexts[1];
             leftAetherText = view.LeftResourceTexts[2];
@@ -628,14 +778,16 @@
                 EnsureComponent<SkillHoverTarget>(skillActionButtons[i].gameObject).HoverChanged = HandleSkillHover;
             }
 
-            // The first skill button doubles as the attack button.
+            // The first skill button doubles as the attack button; the check above guarantees
+            // there is one.
             attackActionButton = skillActionButtons[0];
             endTurnActionButton = view.EndTurnButton;
             endTurnActionButton.onClick.AddListener(SkipTurn);
             view.SpellbookButton.onClick.AddListener(ShowSpellbookOverlay);
             spellbookOverlay = view.SpellbookOverlay;
             view.SpellbookCloseButton.onClick.AddListener(HideSpellbookOverlay);
-            // Bounded by both arrays, so extra slots on either side are ignored.
+            // Bounded by both arrays, so extra slots on either side are ignored. The icon and
+            // remaining-count arrays were checked above to cover every slot bound here.
             for (int i = 0; i < view.SpellSlots.Length && i < spellSlotObjects.Length; i++)
             {
                 spellSlotObjects[i] = view.SpellSlots[i].gameObject;
